In the code popup, the submit button can fail to appear even though a full five-character code has been entered. This happens when the code arrives in a single change, such as a paste or a mobile keyboard committing a whole word, on the first showing of the popup. The player then has no way to submit a valid code.

The opposite problem also exists: after a code is accepted and the popup starts its delayed exit, the still-visible button accepts further presses and posts the submit again.

Submitting should be possible exactly when the button is on screen for a complete code.

The submit button is driven by `_completeCode`. `CheckIfCompleteCode` recomputes completeness as "the trimmed, lower-cased code has length 5". It only calls `_ctaButton.Show()` or `_ctaButton.Hide()` when that value differs from the previous one, so the flag is meant to mirror whether the button is on screen. `OnSavePress` also uses the flag as its gate: if it is false, the press is ignored.

The field is declared with an initial value of true. But the button never starts out visible. `Show` calls `_ctaButton.SetIntialState()` and never calls `_ctaButton.Show()`, so the button is almost certainly hidden when the popup opens. The flag and the button therefore disagree from the start.

Take the first `Show`, with the single-field input in use (Start forces `_isAndroid` to true). Suppose the player pastes "ab12c". `onValueChange` fires once, `GetCodeValue` returns "ab12c" with length 5, and `_completeCode` stays true. Because oldState is also true, nothing flips and the button stays hidden. Typing character by character hides the symptom: "a" gives length 1, which flips the flag to false, and the fifth character flips it back and shows the button. A keyboard that commits the whole word at once behaves like the paste.

The fix has to make the flag start in the same state as the button. First, the declaration becomes false, because the button starts hidden. Second, `Show` must resync explicitly. It clears every field before calling `SetIntialState`, and that clearing may or may not have fired the listeners, depending on whether the text was already empty. So right after `SetIntialState` I set `_completeCode = false`. At that point the fields are empty and the button is back in its initial, hidden state, which is exactly what false means.

The second half concerns `Hide`. It already hides the button with `_ctaButton.Hide(delay)`, but it leaves `_completeCode` untouched. After a valid code, the popup is hidden with a delay of 0.5, and the button is still on screen and clickable for that window. Pressing it again passes the `_completeCode` check and posts "CodeFormSubmit" a second time with the same code. Clearing the flag in `Hide`, at the same time as the button is told to go, closes that window. This also keeps the invariant that false means hidden.

One edge remains. If the player edits the field during that short delay and reaches five characters again, `CheckIfCompleteCode` flips the flag to true and shows the button. That is consistent behaviour, because the button and the gate still agree, and the next `Show` resets everything anyway.

I considered a different route: dropping the flag from `OnSavePress` and checking `GetCodeValue().Length == 5` directly at press time. That would fix the gate but not the missing button, because the real defect is the show/hide bookkeeping in `CheckIfCompleteCode`. Making `Show` call `CheckIfCompleteCode` instead of assigning the flag directly is also worse. With empty fields and a stale true flag, it would call `_ctaButton.Hide()` and start a hide animation right after `SetIntialState`. A plain assignment avoids that. `Reset` deliberately leaves the single-field text in place and never touches the button, so I leave it alone; `Show` resyncs on the next open. The comment in `OnSavePress` describes the gate as depending only on the last `CheckIfCompleteCode`, which is no longer the whole story, so it needs rewording.

A test should pin down several cases. On a fresh popup, setting the single input to a five-character string in one assignment must show the button. Pressing save after `Hide(false, .5f)` must post nothing. Typing "abcd" must not show the button, and a fifth character must show it. Nothing changes in what callers see otherwise: the notification name, the trimmed lower-case payload, the copy texts and the animation timings stay as they are.

@@ -38,7 +38,10 @@
     private TouchScreenKeyboard _keyboard;
     private bool _isAndroid = false;
 
-    private bool _completeCode = true;
+    // Mirrors whether the submit button is on screen. The button starts hidden, so this starts
+    // false; otherwise a code that arrives complete in a single change (a paste, or a keyboard
+    // committing a whole word) never flips the state and the button never appears.
+    private bool _completeCode = false;
 
     protected override void Start()
     {
@@ -132,6 +135,10 @@
         _ctaButton.SetIntialState();
         _titleBlockUI.SetIntialState();
 
+        // The submit button is back in its hidden initial state and the fields are empty, so the
+        // tracked state must match, whatever clearing the fields above did to it.
+        _completeCode = false;
+
         // Collapsed to zero scale so it can grow in at delay + 1.
         HideButton(_closeButton);
 
@@ -168,6 +175,9 @@
         AnimationHandler.FadeText(_copy, 0f, 0.3f, delay);
         AnimationHandler.FadeCanvasGroup(_form, 0f, 0.3f, delay);
         _ctaButton.Hide(delay);
+        // The button is on its way out. Presses during the delay before it goes must not post
+        // another submit.
+        _completeCode = false;
 
         // BG
         AnimationHandler.FadeImage(_bg, 0f, 0.3f, delay + 0.2f);
@@ -242,7 +252,8 @@
 
     private void OnSavePress(BaseEventData e)
     {
-        // Presses are ignored unless the last CheckIfCompleteCode found exactly five characters.
+        // Presses are ignored unless the submit button is showing for a five-character code. Show
+        // and Hide clear this state along with the button.
         if (!_completeCode) { return; }
 
         string challengeCode = GetCodeValue();
